A dictionary term list can only grow at the end. To put a term first or in the middle, or to change the order of terms already present, a caller has to rebuild the whole list. We want to insert a term at a chosen position and to move an existing term to another position. Lookup by id must agree with the visible order: when several terms share an id, the one standing first in the list is returned, and the full set for that id comes back in list order. Positions outside the list are rejected. Lists filled only by appending behave as today.

The list keeps two collections: `_terms`, which holds the order used for enumeration and positional access, and `_sortedList`, which maps each id to a bucket of terms. The header describes the first as insertion order and says lookup by id returns the first term added. Both statements hold only because `Add` is the one way in, and it always adds at the end of the list and at the end of the bucket.

That is also the gap. Order matters in a dictionary that people pick values from, and nothing here lets a caller choose it. A caller who wants a term at the top has to make a fresh list and add everything again in the wanted sequence. So I need two operations: one that places a new term at a position, and one that takes a term already present to another position.

The part that needs care is the bucket, not the list. Several terms may share an id, and the id indexer returns `_sortedList[id][0]`. As long as everything is appended, bucket order and list order are the same thing. Once a term can land in the middle, they separate unless the bucket is placed with the same care, and then the first match found by enumerating would differ from the one found by id.

Take terms A, B and C with ids "1", "2" and "1". The list is A, B, C and the bucket for "1" is A, C, so lookup of "1" gives A. Adding D, also with id "1", gives the list A, B, C, D and the bucket A, C, D, and lookup still gives A. There is no way to have D first short of starting over.

With the new `Insert`, placing D at index 0 gives the list D, A, B, C. If I simply appended to the bucket, it would read A, C, D and lookup would return A although D stands first. Instead the bucket becomes D, A, C and lookup returns D. Placing D at index 2 instead gives A, B, D, C, and the bucket has to become A, D, C, so the position inside the bucket is neither the list index nor the end.

To find that position I walk the list up to the target index and advance through the bucket each time the current list term is the bucket's current term. This works because a bucket is always the list with the other ids left out, in the same order. For index 2 in the example, A matches and moves the position to 1, B does not match C, and the answer is 1.

I could count earlier terms whose id equals the new term's id, but then the answer depends on the ids of all earlier terms being unchanged since they went in, and a count could run past the end of the bucket. Comparing references against the bucket itself never yields more than `bucket.Count`, so the following insertion into the bucket is always in range. It also means I need to assume nothing about how terms define equality.

Another option is to drop the bucket and rebuild it from the list after every positional change. That is simple, but `GetAllById` hands out the live bucket, so a caller holding one would be left with a stale list. Changing the existing bucket in place keeps the documented live behaviour. Sorting the buckets lazily at lookup is worse still, because it makes a read change state.

`Add` should not become an insertion at the end, tempting as that is. The walk can cost time proportional to the list when the id is already present, and filling a long dictionary with many shared ids term by term could turn quadratic. `Add` already knows that its term goes last in the bucket. What the two can share is fetching the bucket and creating it when the id is new, so I put that in `GetOrAddBucket`, and `Add` keeps the same result for every input. Appending is how month dictionaries and a column's filtered terms are built today, so that path has to stay cheap and unchanged.

For `Insert` I let the list's own insertion come first, because it throws `ArgumentOutOfRangeException` for a negative index or one above the count before anything has changed. An index equal to the count is valid and amounts to appending. After that the owner link is set through `term.UpdateInternalLinks(this)`, exactly as in `Add`, and the id must likewise be set beforehand, since a null key is refused by the index.

`Move` needs its own bounds check. It has to take the term out before putting it back, so a bad target discovered only at the second step would lose the term. Reading `_terms[oldIndex]` rejects a bad source, and an explicit test rejects a target below 0 or at or above the count. The target is the index the term has once the move is finished, which is the least surprising reading. From A, B, C, moving index 2 to 0 gives C, A, B and the bucket C, A, so lookup of "1" changes from A to C. Equal indexes return with nothing touched.

During a move a bucket with a single term is empty for a moment. It stays in the index, so the set of ids does not change and the bucket object survives. The owner link needs no refresh either, because the term never leaves this list. `Move` does rely on the term's id being the one it was indexed under; if the id has changed to something unknown, the index access throws before either collection is altered.

Several comments stop being true and have to follow. The header, both field summaries and the remark in the id indexer all speak of the order of adding, where they now have to speak of list order. The `GetAllById` remark is worth extending too, because the order of its result is now something a caller can influence. For a list that is only ever appended to, the two descriptions coincide, so existing callers see no difference.

Tests should pin the agreement between the two collections rather than just the list. With A, B, C as above, inserting D at 0, 2 and 3 should give buckets D, A, C, then A, D, C, then A, C, D. Moves in both directions should be checked the same way, along with a move of B, which must leave the bucket for "1" alone. Out-of-range positions should throw and leave both the enumeration and `GetAllById` as they were, and a bucket obtained before a move should show the new order afterwards.

@@ -1,9 +1,12 @@
 /*
- * Keeps dictionary terms in insertion order and also indexes them by id. Several terms may share
- * an id: the index maps each id to all of them, and lookup by id returns the first one added. Add
- * and Remove keep both collections in step, and Add sets each term's owner link to this list's
- * OwnerDictionary. OwnerTemplate dereferences OwnerDictionary, so it needs an owner set first.
+ * Keeps dictionary terms in list order and also indexes them by id. Add appends, Insert places a
+ * term at a given position and Move changes the position of a term already present. Several terms
+ * may share an id: the index maps each id to all of them, in list order, and lookup by id returns
+ * the one that stands first in the list. Add, Insert, Move and Remove keep both collections in
+ * step, and Add and Insert set each term's owner link to this list's OwnerDictionary.
+ * OwnerTemplate dereferences OwnerDictionary, so it needs an owner set first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,11 +19,11 @@
     public class WsrtDictionaryTermList : IEnumerable<WsrtDictionaryTerm>
     {
         /// <summary>
-        /// Insertion order, used for enumeration and positional access.
+        /// List order, used for enumeration and positional access.
         /// </summary>
         [XmlIgnore] private readonly List<WsrtDictionaryTerm> _terms = new List<WsrtDictionaryTerm>();
         /// <summary>
-        /// The id index; each bucket keeps its terms in the order they were added.
+        /// The id index; each bucket keeps its terms in the same relative order as _terms.
         /// </summary>
         [XmlIgnore] private readonly SortedList<WsrtTermId, List<WsrtDictionaryTerm>> _sortedList = new SortedList<WsrtTermId, List<WsrtDictionaryTerm>>();
 
@@ -66,7 +69,7 @@
             {
                 if (id == null)
                     return null;
-                // With duplicate ids, this returns the first term added under that id.
+                // With duplicate ids, this returns the term that stands first in the list.
                 return _sortedList.ContainsKey(id) ? _sortedList[id][0] : null;
             }
         }
@@ -75,8 +78,9 @@
 
         public List<WsrtDictionaryTerm> GetAllById(WsrtTermId id)
         {
-            // Returns the live bucket when the id is present, so changing the returned list
-            // changes the index; a missing id gets a new empty list.
+            // Returns the live bucket, in list order, when the id is present, so changing the
+            // returned list changes the index, and later Insert and Move calls show up in it;
+            // a missing id gets a new empty list.
             return _sortedList.ContainsKey(id) ? _sortedList[id] : new List<WsrtDictionaryTerm>();
         }
 
@@ -102,9 +106,23 @@
             term.UpdateInternalLinks(this);
             // The term's Id must be set before Add, because the index is keyed by it; SortedList
             // rejects a null key.
-            if (!_sortedList.ContainsKey(term.Id))
-                _sortedList.Add(term.Id, new List<WsrtDictionaryTerm>());
-            _sortedList[term.Id].Add(term);
+            // An appended term is last in the list, so it is last in its bucket too.
+            GetOrAddBucket(term.Id).Add(term);
+        }
+
+        /// <summary>
+        /// Вставить значение словаря в указанную позицию
+        /// </summary>
+        /// <param name="index">Позиция, от 0 до Count включительно</param>
+        /// <param name="term">Значение словаря</param>
+        public void Insert(int index, WsrtDictionaryTerm term)
+        {
+            // Rejects an index outside 0..Count before anything has changed.
+            _terms.Insert(index, term);
+            // As in Add, the owner is set before indexing and the term's Id must already be set.
+            term.UpdateInternalLinks(this);
+            var bucket = GetOrAddBucket(term.Id);
+            bucket.Insert(GetBucketPosition(bucket, index), term);
         }
 
         public void Remove(WsrtDictionaryTerm term)
@@ -119,6 +137,30 @@
             }
         }
         
+        /// <summary>
+        /// Переместить значение словаря в другую позицию
+        /// </summary>
+        /// <param name="oldIndex">Текущая позиция</param>
+        /// <param name="newIndex">Позиция после перемещения</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var term = _terms[oldIndex];
+            // Checked up front: a failure after the removal below would lose the term.
+            if (newIndex < 0 || newIndex >= _terms.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // The bucket stays in the index even if it is empty for a moment, so the ids do not
+            // change and lists returned by GetAllById remain live.
+            var bucket = _sortedList[term.Id];
+            bucket.RemoveAt(GetBucketPosition(bucket, oldIndex));
+            _terms.RemoveAt(oldIndex);
+
+            _terms.Insert(newIndex, term);
+            bucket.Insert(GetBucketPosition(bucket, newIndex), term);
+        }
+
         public bool ContainsId(string id)
         {
             return ContainsId(new WsrtTermId(id));
@@ -152,5 +194,30 @@
             // Returns the distinct ids in WsrtTermId sort order, as a live view of the index keys.
             return _sortedList.Keys;
         }
+
+        /// <summary>
+        /// Returns the bucket of the id, adding an empty one to the index if there is none.
+        /// </summary>
+        private List<WsrtDictionaryTerm> GetOrAddBucket(WsrtTermId id)
+        {
+            if (!_sortedList.ContainsKey(id))
+                _sortedList.Add(id, new List<WsrtDictionaryTerm>());
+            return _sortedList[id];
+        }
+
+        /// <summary>
+        /// Returns how many terms of the bucket stand before the given list index.
+        /// </summary>
+        private int GetBucketPosition(List<WsrtDictionaryTerm> bucket, int index)
+        {
+            // The bucket is a subsequence of _terms, so one parallel walk is enough.
+            var position = 0;
+            for (var i = 0; i < index && position < bucket.Count; i++)
+            {
+                if (ReferenceEquals(_terms[i], bucket[position]))
+                    position++;
+            }
+            return position;
+        }
     }
 }
